Five login outcomes (expired subscription, enough logged in, pre-existing session, cached login, new login) all leave the connect button reading "application-tab", so a user cannot tell from the window which one happened or when. Hovering over the connect or disconnect button should show the recent login stages in plain words, newest first, each with its date and time. Back-to-back repeats should share one line, and the list should stay short. It must also work while a button is disabled, since the initial login disables both. Captions, enabled states, log entries and the expiry message stay as they are.

The login handlers each write a log entry and then set the buttons. For `connectButton2` the caption carries almost no information: the expired, enough-logged-in, pre-existing, cached and new login stages all set it to "application-tab". Only the initial login differs, with "invalid-creds". The header comment says the button shows the most recent stage reached, and for these five stages that is not true in any useful sense.

The difference matters because the five outcomes are not alike for the user. One means that the credential no longer works, while the others mean that some form of login is in place. Once the expiry message is dismissed, the connect button reads the same as after a successful cached login. The information exists at the moment the handler runs, since each one passes its own stage name to `AddLogEntry`, but the buttons throw it away.

Take a cached login at 09:15 followed by an expiry at 11:40. Today the button reads "application-tab" after the first and "application-tab" after the second. With the new lines the caption is still the same, but the hint has the heading "Recent login stages, newest first:", then the 11:40 line with "Login expired or lacks required scopes; sign in again", then the 09:15 line with "Logged in with a cached login".

The obvious alternative is to give each stage its own caption. I decide against it: the captions look like keys or fixed texts that something else may compare or translate, and I would have to check every reader of them first. A caption also has room for only one stage, and the sequence is what explains a surprise. A hover hint adds the missing information and leaves the captions and enabled flags alone.

The history is a plain list on the form. `MainForm2` is registered as a singleton, so there is one form and one history for the life of the program, and nothing has to be saved. A form that stays open for days could collect many stages, so the list holds at most `MaxLoginStageEntries`, which is six, and the oldest entry goes first. A seventh distinct stage in a row therefore pushes out the first.

Repeats need care. If a cached login happens three times in succession, three identical lines would push out the more interesting ones. `RecordLoginStage` compares the new summary with the latest entry only, and on a match it updates the time and the count. The line then shows the latest time and ends with "(3 times since ...)" and the first time. A cached login, an expiry and another cached login remain three lines, because merging those would destroy the order.

Each handler records its stage directly after its log entry, before touching any button. For the expiry stage this position is important. The `hs` call that follows takes an OK button and an icon, so it is probably a modal message box that waits for the user. Recording after it would stamp the entry with the moment the user clicks OK, which on an unattended machine could be hours after the expiry.

An ordinary `ToolTip` covers enabled buttons, but WinForms sends no mouse messages to a disabled control, so its hint never appears. That is exactly the state of both buttons during the initial login, as the comment in that handler says. A hint that fails precisely when the user wonders why nothing can be clicked would be half a feature.

For a disabled child the mouse messages go to the container instead. So the container's `MouseMove` looks up the child under the pointer with `GetChildAtPoint`, and if it is one of the two login buttons and is disabled, the hint is shown just below it. `hintedLoginButton` remembers which button currently has such a hint, so continuous movement over it does not show the hint again each time. Moving elsewhere in the container, or leaving it, hides the hint.

A stage can change while the pointer rests on a disabled button. In that case the text on display is out of date, so `RefreshLoginHints` hides it after updating the stored texts, and the next movement shows the current list if the button is still disabled. If the button has become enabled by then, the normal tooltip takes over. I prefer this to redrawing in place, because at the moment of recording the handler has not set the enabled flags yet.

The two buttons probably share a container, but I do not want to depend on it. `WatchLoginContainer` is called for the parent of each, and it detaches its handlers before attaching them, so a shared parent ends up with one subscription and not two. A button without a parent is skipped. The tooltip is created on the first recorded stage and is disposed through the form's `Disposed` event, so no existing clean-up code has to know about it.

Times are shown with the "G" format, which has both date and time in the user's culture. The time alone would be shorter, but the text for enabled buttons is composed when a stage is recorded and may be read on a later day, when a bare 23:50 would mislead. I also raise `AutoPopDelay` to 20000 milliseconds, because several lines take longer to read than the short default allows.

Threading does not change in kind. The handlers already write to controls directly, so they presumably run on the UI thread, and the list and the tooltip need the same and no lock. One thing still has to be checked by hand: whether the designer already attaches a tooltip of its own to either button, since two would then compete.

A test should pin down the history rules first: one entry per distinct consecutive stage, a rising count and an unchanged first time on a repeat, newest first in the text, and six entries after a seventh distinct one is recorded. It should also confirm that after each of the six stages the captions and enabled flags of both buttons are what they are today. The hover over a disabled button is best tried by hand during an initial login, including moving away and coming back.

@@ -1,8 +1,10 @@
 /*
  * Partial MainForm2 code that turns UI events and login or exit stages into settings changes and
  * button updates. The checkbox handlers copy a checkbox's state straight into `settings`. Each
- * stage handler writes a log entry through `AddLogEntry` and then sets one button's caption and
- * enabled flag, so the button shows the most recent stage reached. `OnLogLevelChanged` hands the
+ * stage handler sets a button's caption and enabled flag, and most of them first write a log entry
+ * through `AddLogEntry`. Several login stages share one caption, so the stages that drive
+ * `connectButton2` are also kept by `RecordLoginStage` and listed in a hover hint on
+ * `connectButton2` and `disconnectButton`, even while those are disabled. `OnLogLevelChanged` hands the
  * chosen Serilog level to both level switches and to `settings`. `OnPlayClicked`, `ConnectAsync`
  * and `DisconnectAsync` start async state machines, and the static helpers at the end each wrap a
  * single WinForms member access.
@@ -27,6 +29,24 @@
 	/// type initialization.
 	/// </summary>
 	private static Random random = ug(DateTime.UtcNow.Millisecond);
+	/// <summary>
+	/// Upper bound on the entries in `loginStageHistory`, so the hover hint stays short however long
+	/// the form is open.
+	/// </summary>
+	private const int MaxLoginStageEntries = 6;
+	/// <summary>
+	/// Recent login stages, oldest first. Consecutive repeats of a stage share one entry.
+	/// </summary>
+	private readonly List<LoginStageEntry> loginStageHistory = new List<LoginStageEntry>();
+	/// <summary>
+	/// Shows the login history. Stays null until the first login stage is recorded.
+	/// </summary>
+	private ToolTip loginStageToolTip;
+	/// <summary>
+	/// The disabled login button whose hint is on display, or null when there is none. Hints of
+	/// enabled buttons are handled by `loginStageToolTip` itself and are not tracked here.
+	/// </summary>
+	private Control hintedLoginButton;
 
 	private void OnSpeakCheckedChanged(object b, EventArgs x)
 	{
@@ -53,6 +73,9 @@
 	private void OnSubscriptionExpired()
 	{
 		AddLogEntry("", "User-login 'subscription' has expired or lacks required scopes", null);
+		// Recorded before the message is shown, so the entry carries the time of the expiry and not
+		// the time at which the user answers.
+		RecordLoginStage("Login expired or lacks required scopes; sign in again");
 		hs("Please go to 'Application' tab and sign-in.", "Credential expired", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		// Leaves `connectButton2` enabled so the user can start sign-in again after the expiry.
 		SetText(connectButton2, "application-tab");
@@ -63,6 +86,7 @@
 	private void OnLoggedIn()
 	{
 		AddLogEntry("", "enough-logged-in", null);
+		RecordLoginStage("Enough logged in to continue");
 		SetText(connectButton2, "application-tab");
 		SetEnabled(connectButton2, true);
 		// Unlike the pre-existing, cached and new login stages, this one leaves `disconnectButton`
@@ -74,6 +98,7 @@
 	private void OnSessionPreexisting()
 	{
 		AddLogEntry("", "session-preexisting", null);
+		RecordLoginStage("Using a session that already existed");
 		SetText(connectButton2, "application-tab");
 		SetEnabled(connectButton2, true);
 		SetEnabled(disconnectButton, true);
@@ -83,6 +108,7 @@
 	private void OnInitialLogin()
 	{
 		AddLogEntry("", "initial-login", null);
+		RecordLoginStage("Initial login in progress");
 		SetText(connectButton2, "invalid-creds");
 		// Both buttons are disabled for the length of this stage, so no connect or disconnect can
 		// start while it runs.
@@ -94,6 +120,7 @@
 	private void OnCachedLogin()
 	{
 		AddLogEntry("", "cached-login", null);
+		RecordLoginStage("Logged in with a cached login");
 		SetText(connectButton2, "application-tab");
 		SetEnabled(connectButton2, true);
 		SetEnabled(disconnectButton, true);
@@ -103,9 +130,142 @@
 	private void OnNewLogin()
 	{
 		AddLogEntry("", "new-login", null);
+		RecordLoginStage("Logged in with a new login");
 		SetText(connectButton2, "application-tab");
 		SetEnabled(connectButton2, true);
 		SetEnabled(disconnectButton, true);
+	}
+
+	/// <summary>
+	/// Adds a login stage to the history and brings the hover hints up to date. A stage that repeats
+	/// the latest one only raises the count of that entry.
+	/// </summary>
+	private void RecordLoginStage(string summary)
+	{
+		DateTime now = DateTime.Now;
+		LoginStageEntry latest = null;
+		if (loginStageHistory.Count > 0)
+		{
+			latest = loginStageHistory[loginStageHistory.Count - 1];
+		}
+		if (latest != null && latest.Summary == summary)
+		{
+			latest.Repeat(now);
+		}
+		else
+		{
+			loginStageHistory.Add(new LoginStageEntry(summary, now));
+			if (loginStageHistory.Count > MaxLoginStageEntries)
+			{
+				loginStageHistory.RemoveAt(0);
+			}
+		}
+		RefreshLoginHints();
+	}
+
+	private void RefreshLoginHints()
+	{
+		if (loginStageToolTip == null)
+		{
+			CreateLoginHints();
+		}
+		string hint = DescribeLoginStages();
+		loginStageToolTip.SetToolTip(connectButton2, hint);
+		loginStageToolTip.SetToolTip(disconnectButton, hint);
+		// A hint on display over a disabled button still has the old text. The next mouse move
+		// shows the new one if the button is still disabled then.
+		HideLoginHint();
+	}
+
+	private void CreateLoginHints()
+	{
+		loginStageToolTip = new ToolTip();
+		// Several lines take longer to read than the default delay allows.
+		loginStageToolTip.AutoPopDelay = 20000;
+		WatchLoginContainer(connectButton2.Parent);
+		WatchLoginContainer(disconnectButton.Parent);
+		Disposed += OnLoginHintsOwnerDisposed;
+	}
+
+	/// <summary>
+	/// A disabled control gets no mouse messages, so its tooltip never opens by itself. The messages
+	/// go to the container instead, which is why the container is watched here.
+	/// </summary>
+	private void WatchLoginContainer(Control container)
+	{
+		if (container == null)
+		{
+			return;
+		}
+		// Detaching first keeps a container shared by both buttons at one subscription.
+		container.MouseMove -= OnLoginContainerMouseMove;
+		container.MouseMove += OnLoginContainerMouseMove;
+		container.MouseLeave -= OnLoginContainerMouseLeave;
+		container.MouseLeave += OnLoginContainerMouseLeave;
+	}
+
+	private void OnLoginContainerMouseMove(object b, MouseEventArgs x)
+	{
+		Control container = (Control)b;
+		Control hovered = container.GetChildAtPoint(x.Location, GetChildAtPointSkip.Invisible);
+		if (!IsDisabledLoginButton(hovered))
+		{
+			HideLoginHint();
+			return;
+		}
+		// Moving within the same button leaves its hint in place.
+		if (hovered == hintedLoginButton)
+		{
+			return;
+		}
+		HideLoginHint();
+		hintedLoginButton = hovered;
+		loginStageToolTip.Show(DescribeLoginStages(), container, hovered.Left, hovered.Bottom + 2);
+	}
+
+	private void OnLoginContainerMouseLeave(object b, EventArgs x)
+	{
+		HideLoginHint();
+	}
+
+	private void OnLoginHintsOwnerDisposed(object b, EventArgs x)
+	{
+		hintedLoginButton = null;
+		loginStageToolTip.Dispose();
+	}
+
+	private bool IsDisabledLoginButton(Control b)
+	{
+		return b != null && (b == connectButton2 || b == disconnectButton) && !b.Enabled;
+	}
+
+	private void HideLoginHint()
+	{
+		if (hintedLoginButton == null)
+		{
+			return;
+		}
+		// The hint was opened on the container, so it is closed there as well.
+		Control container = hintedLoginButton.Parent;
+		hintedLoginButton = null;
+		if (container != null)
+		{
+			loginStageToolTip.Hide(container);
+		}
+	}
+
+	/// <summary>
+	/// Builds the hint text: a heading, then one line per entry with the newest entry first.
+	/// </summary>
+	private string DescribeLoginStages()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Recent login stages, newest first:");
+		for (int i = loginStageHistory.Count - 1; i >= 0; i--)
+		{
+			lines.Add(loginStageHistory[i].Describe());
+		}
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,6 +472,43 @@
 	}
 
 	/// <summary>
+	/// One line of the login history: a stage in plain words, when it was first and last reached, and
+	/// how many times in a row.
+	/// </summary>
+	private sealed class LoginStageEntry
+	{
+		public readonly string Summary;
+		private readonly DateTime firstReached;
+		private DateTime lastReached;
+		private int count;
+
+		public LoginStageEntry(string summary, DateTime reached)
+		{
+			Summary = summary;
+			firstReached = reached;
+			lastReached = reached;
+			count = 1;
+		}
+
+		public void Repeat(DateTime reached)
+		{
+			lastReached = reached;
+			count++;
+		}
+
+		public string Describe()
+		{
+			// "G" includes the date, because the text may be read on a later day than it was built.
+			string text = lastReached.ToString("G") + "  " + Summary;
+			if (count > 1)
+			{
+				text += " (" + count + " times since " + firstReached.ToString("G") + ")";
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// Each static helper below performs exactly one property access or method call on its argument
 	/// and adds no checks.
 	/// </summary>
